Adding custom fault resolutions has its own user right, but editing and deleting them have none, so neither can be granted or withheld individually. Define a separate right for each, on by default for ordinary users and administrators, and leave existing right codes as they are.

Custom fault resolutions have a right for adding, AddCustomFaultResolutions at 6012, and the next right declared is AdministerUsers. Nothing stands for changing or removing a resolution once it exists. Whoever configures users can therefore only decide who adds one, and code that wants to gate the other two actions has no right of its own to ask about.

I want two members, one for editing and one for deleting, rather than a single combined right, because deleting is the action most likely to be withheld from someone who may still correct text. Widening the caption of the add right would be worse: it would silently change what an existing grant means. Each new member carries the full attribute stack, with both defaults true. The comment on AdministerUsers calls it the one right whose DefaultBooleanValue is false, and these two should not break that. A true default also fits actions that no right covers yet.

The codes need care. The configuration editor casts a security right's RightID straight to DatabaseRights, so existing numbers must not move. The gap at 6010 is tempting, but a stored right may still carry that number, so I leave it and take 6014 and 6015. I declare both beside the add right for readability, which puts them ahead of AdministerUsers in the source; the explicit values make that harmless. The remark about the skipped number gives the range as ending at 6013, so it has to say 6015.

Today a RightID of 6014 casts to a value with no name, and ToString gives "6014"; afterwards it gives EditCustomFaultResolutions. 6010 stays undefined both ways. A test should pin the two numbers, their captions and true defaults, and that 6010 is still not defined. Defining the rights does not enforce them: the screens that edit or delete resolutions probably still need to check them, and that has to be confirmed separately.

@@ -80,7 +80,7 @@
         [IsWorkbench5(true)]
         DeleteRemediations = 6009,
         /// <summary>
-        /// Numbering skips 6010, so the rights are not a contiguous 6000 to 6013 range, and a loop
+        /// Numbering skips 6010, so the rights are not a contiguous 6000 to 6015 range, and a loop
         /// over that range would reach an undefined value.
         /// </summary>
         [DisplayValue("Allow user to add custom fault remediations.")]
@@ -96,6 +96,22 @@
         [IsWorkbench5(true)]
         AddCustomFaultResolutions = 6012,
         /// <summary>
+        /// The edit and delete rights for custom fault resolutions sit beside the matching add
+        /// right, but take the codes after 6013 so that no existing code changes.
+        /// </summary>
+        [DisplayValue("Allow user to edit custom fault resolutions.")]
+        [DefaultBooleanValue(true)]
+        [DefaultAdminValue(true)]
+        [IsWorkbench4(true)]
+        [IsWorkbench5(true)]
+        EditCustomFaultResolutions = 6014,
+        [DisplayValue("Allow user to delete custom fault resolutions.")]
+        [DefaultBooleanValue(true)]
+        [DefaultAdminValue(true)]
+        [IsWorkbench4(true)]
+        [IsWorkbench5(true)]
+        DeleteCustomFaultResolutions = 6015,
+        /// <summary>
         /// AdministerUsers is the one right whose DefaultBooleanValue is false while its
         /// DefaultAdminValue stays true.
         /// </summary>
